Cancelling or closing a business partner ignores the transaction handling that removing one already gets. Remove checks whether a transaction is open for the token and otherwise goes through the transaction manager's single-execution path, while Cancel and Close call SAP directly in every case. Outside a transaction, these two writes therefore happen without the transaction manager knowing about them.

Cancel and Close should follow the same transaction rules as Remove, both inside and outside an open transaction. They must still return SAP's int result codes, and Remove must behave exactly as it does today.

Remove is the only operation here that looks at the transaction state. It asks TransactionManager.InTransaction(Token), calls SAP directly when the answer is true, and otherwise hands the same work to SingleExecutionWithoutTransaction together with Token. Cancel and Close are each one line: they call the method of the same name on businesspartners and return what comes back. All three change a business partner, so the difference looks like an omission, not a decision.

The gap matters when no transaction is open. Whatever the manager does around a single execution, probably serialising access or opening a short transaction of its own, applies to a removal but not to a cancellation or a closing. When a transaction is open, the direct call is already right, because the work should simply join it. So the behaviour that has to change is the case without a transaction, and the check on Token is what separates the two.

I could copy the branch from Remove into Cancel and Close, but Remove already shows what that costs: its body is written out twice, with a comment explaining that both copies do the same thing in the same order. Three methods in that style would mean six bodies to keep aligned. I prefer one private method, RunWriteForToken, that takes the work as a Func<int>, makes the decision once and returns the result. Remove then states its body a single time, and Cancel and Close stay one line each. Func needs the System namespace, so that import comes along.

Remove also calls Execute(OriginalSapObject, "Remove") after the SAP call, and that has to stay inside the unit of work in both cases. I keep it in the delegate that Remove passes, not in the shared method. Calling Execute with "Cancel" or "Close" is tempting for symmetry, but how it treats an operation name still has to be checked, and the need here is only about transactions. For the same reason UpdateFromXML keeps passing straight through: whether it writes to the database or only fills the object should be settled first.

Take Cancel with no transaction open for Token and SAP answering 0. Today InTransaction is never asked and 0 comes straight back. Afterwards InTransaction gives false, the call runs inside SingleExecutionWithoutTransaction, and 0 is returned through it, in the way Remove already relies on for its own result. With a transaction open and SAP answering -10 to Close, the caller gets -10 from a direct call both before and after; the only addition is the question to the manager.

A nonzero code is still just returned. I add no exception and no translation, since callers probably compare the int themselves. What a caller can notice is that Cancel and Close outside a transaction now go through the manager, so anything it raises on that path can surface from them as it already can from Remove. Inside the shared method I pass a lambda with a block body instead of the Func itself, because that is the form Remove compiles with today and it does not depend on the exact delegate type the manager declares. The summary at the top of the file says that everything except Remove passes straight through, so it has to be reworded.

Tests should pin down both states for each of the three methods. With a transaction open, the SAP method runs once and the single-execution path is not used; without one, it runs once, inside that path, with the same Token. Each should be tried with 0 and with a nonzero code. For Remove, a test should also hold that Execute follows the SAP call in both states. The constructor takes a SAPbobsCOM.BusinessPartners, so a stub can probably stand in for SAP, though the transaction manager may need a real or prepared token.

@@ -1,9 +1,10 @@
 /*
  * Forwards business-partner operations to a SAPbobsCOM object and converts enum values between the
- * wrapper's types and SAPbobsCOM's. Remove checks whether a transaction is open for Token and
- * otherwise runs through the transaction manager's single-execution path. The other methods pass
- * straight through and return SAPbobsCOM's int result codes unchanged.
+ * wrapper's types and SAPbobsCOM's. Remove, Cancel and Close run directly when a transaction is
+ * open for Token and otherwise through the transaction manager's single-execution path; they return
+ * SAPbobsCOM's int result codes. UpdateFromXML and GetAsXML pass straight through.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -27,35 +28,45 @@
 
                 public int Remove()
                 {
-                    // Both branches call Remove and then Execute in that order. Only the second is
-                    // wrapped by SingleExecutionWithoutTransaction.
-                    if (TransactionManager.InTransaction(Token))
+                    // Execute belongs to the same unit of work as the removal and follows it.
+                    return RunWriteForToken(() =>
                     {
                         var result = businesspartners.Remove();
                         Execute(OriginalSapObject, "Remove");
                         return result;
-                    }
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        var result = businesspartners.Remove();
-                        Execute(OriginalSapObject, "Remove");
-                        return result;
-                    },Token); 
+                    });
                 }
 
                 public int Cancel()
                 {
-                    return businesspartners.Cancel();
+                    return RunWriteForToken(() => businesspartners.Cancel());
                 }
 
                 public int Close()
                 {
-                    return businesspartners.Close();
+                    return RunWriteForToken(() => businesspartners.Close());
                 }
 
                 public string GetAsXML()
                 {
                     return businesspartners.GetAsXML();
                 }
+
+                /// <summary>
+                /// Runs a writing call and returns its result code. If a transaction is open for
+                /// Token the call joins it, otherwise it goes through
+                /// SingleExecutionWithoutTransaction.
+                /// </summary>
+                private int RunWriteForToken(Func<int> write)
+                {
+                    if (TransactionManager.InTransaction(Token))
+                    {
+                        return write();
+                    }
+                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
+                    {
+                        return write();
+                    }, Token);
+                }
     }
 }
